The run's global score counts the same points more than once. When a level is retried after losing a life, or reached again after the interlevel ad, the scene starts over but the points earned in the abandoned attempt stay in the running total. The replayed level then adds its points again. The total also carries over into a fresh run started from the main menu, the congratulations screen or the first level, so two runs in one session add up. The global score should cover one run, with each level's points counted once.

Today `currentGlobalScore` is an in-memory field that only `IncreaseGlobalScore` touches: it adds the increase and offers the new total to `bestGlobalScore`. Nothing ever lowers or clears it. Level flow goes through `LoadLevel`, which records the index and loads either the level scene or the ad scene. `ReloadCurrentLevel` simply calls `LoadLevel` again with the recorded index, and `LoadMainMenuScene` only sets that index to -1 and loads the menu scene. So the score survives everything except quitting the application.

Two cases follow from this. A retry reloads the level scene, so the level starts over. Every point the player earned before failing is still in the total, and the same points can be earned again. The second case is a new run. After going back to the menu or reaching the congratulations scene, starting again begins from the previous run's total. Because `IncreaseGlobalScore` pushes each new total into `bestGlobalScore`, the saved best then records the sum of several runs rather than the best single run.

Take a concrete case. The player enters level 2 with 1200 points, earns 500 and fails. Retrying starts from 1700, and finishing the level with the same 500 gives 2200. The wanted result is to start the retry from 1200 and finish at 1700. Similarly, if a run ends at 7150 and the player starts again from the menu, the first point earned now gives 7151. It should give 1.

The fix needs to know, at the moment a level is loaded, whether this is the level already in progress, a different level, or the first level of a new run. `LoadLevel` is the single point every path goes through. I keep one more in-memory value, the score at the moment the current level was entered. When `LoadLevel` is asked for the index already recorded, it restores the score from that value. When it moves to another level, it stores the current score as that level's starting score. When no level is in progress, it starts a new run at 0. I detect "no level in progress" with `GetCurrentLevelData() == null`, which covers -1 after the main menu and `levels.Count` after the last level.

I considered restoring the score inside `ReloadCurrentLevel` instead. That would miss callers that call `LoadLevel` with the current index directly. It would also split the rule across several methods. Deciding in `LoadLevel` keeps it in one place. The ad flow works with it unchanged: `LoadLevel(i)` stores the starting score and shows the ad, then `ReloadCurrentLevel(true)` asks for the same index and restores that same value, which nothing has changed in between.

There is one trap. `LoadNextLevel` currently increments `currentLevelIndex` before calling `LoadLevel`, so `LoadLevel` would always see the requested index equal to the recorded one. It would treat every advance as a replay and wipe the points of the level just finished. `LoadNextLevel` therefore has to compute the next index without recording it and let `LoadLevel` record it. In the congratulations branch it still stores the next index itself, so the index still ends at `levels.Count` after the last level, as before. From -1 the next index is 0. `LoadLevel` then sees no level in progress and starts the new run.

`LoadFirstLevel` also starts a new run, whatever was in progress. If the player restarts from level 3, level 0 differs from the recorded index, and without a reset the old total would be carried along. So it resets the score explicitly before loading. A small protected helper sets both the running total and the starting score to 0, and `LoadLevel` uses the same helper. The stored `bestGlobalScore` is left alone. It remains the highest total ever offered to it, and points reached in an abandoned attempt still count towards it, because that total was actually reached in the run.

Some edge cases. At launch the index is 0, which is a valid level, and both scores are 0. Loading level 0 then restores 0 and loading another level records 0, so nothing visible changes. Out-of-range requests still fall back to the main menu before any score logic runs, and the ad counter, `lastPlayedLevelIndex` and the recorded index behave as before. A retry that lands on the ad scene restores the score twice to the same value, which is harmless.

The comments need updating alongside the code. They now describe `LoadNextLevel` as incrementing before the bounds check, say nothing about score in `LoadMainMenuScene` and `ReloadCurrentLevel`, and give `currentGlobalScore` no description. Tests should pin down several things. Earning points, failing and calling `ReloadCurrentLevel` brings `currentGlobalScore` back to the entry value. `LoadNextLevel` keeps the points of the finished level. Going through the ad scene and `ReloadCurrentLevel(true)` keeps the score. `LoadMainMenuScene` followed by any `LoadLevel` starts at 0, as does `LoadFirstLevel` mid-run. `LoadNextLevel` past the end still yields the congratulations scene.

@@ -200,7 +200,16 @@
 	
 	public event OnLivesCountChange onLivesCountChange;
 
+	/// <summary>
+	/// Score of the current run. It restarts at 0 when a run starts (a level entered from the main
+	/// menu, after the last level or through LoadFirstLevel) and goes back to the score the level
+	/// was entered with when the level in progress is loaded again.
+	/// </summary>
 	public int currentGlobalScore = 0;
+	/// <summary>
+	/// currentGlobalScore as it was when the current level was entered; it lives only in memory.
+	/// </summary>
+	protected int globalScoreAtLevelStart = 0;
 	public int[] pointsForGoldenElements;
 
 	/// <summary>
@@ -334,6 +343,15 @@
 	public void IncreaseGlobalScore(int increaseAmount) {
 		this.currentGlobalScore += increaseAmount;
 		this.bestGlobalScore = this.currentGlobalScore;
+	}
+
+	/// <summary>
+	/// Starts a new run: the running total and the level start score go back to 0. The stored
+	/// bestGlobalScore is kept.
+	/// </summary>
+	protected void ResetGlobalScoreForNewRun() {
+		this.currentGlobalScore = 0;
+		this.globalScoreAtLevelStart = 0;
 	}
 
 	/// <summary>
@@ -457,7 +475,8 @@
 	}
 
 	public void LoadMainMenuScene () {
-		// With -1, LoadNextLevel later increments to 0 and so starts from the first level.
+		// With -1, LoadNextLevel later moves to 0 and so starts from the first level, and the next
+		// level entered starts a new run with a global score of 0.
 		this.currentLevelIndex = -1;
 		Application.LoadLevel (this.menuSceneName);
 	}
@@ -467,25 +486,30 @@
 	}
 	
 	public void ReloadCurrentLevel (bool ignoreAdInterlevelScene = false) {
-		// An index of -1 leads LoadLevel back to the main menu.
+		// An index of -1 leads LoadLevel back to the main menu. For a level in progress the global
+		// score goes back to what it was when the level was entered.
 		this.LoadLevel (this.currentLevelIndex, ignoreAdInterlevelScene);
 	}
 	
 	public void LoadNextLevel () {
-		// The index is incremented before the bounds check, so after the last level it stays at
+		// The next index is not recorded here: LoadLevel has to see the index of the level being
+		// left to tell a new level from a replay. After the last level the index still ends at
 		// levels.Count and GetCurrentLevelData returns null.
-		this.currentLevelIndex ++;
-		if (this.currentLevelIndex < this.levels.Count) {
+		int nextLevelIndex = this.currentLevelIndex + 1;
+		if (nextLevelIndex < this.levels.Count) {
 			// Load the next level
-			this.LoadLevel (this.currentLevelIndex);
+			this.LoadLevel (nextLevelIndex);
 		} else {
 			// We reached the last level already ! We notify the user and
 			// give him the possibility to get back to the main menu
+			this.currentLevelIndex = nextLevelIndex;
 			this.LoadCongratulationsScene ();
 		}
 	}
 	
 	public void LoadFirstLevel () {
+		// Starting again from the first level is a new run, whatever level was in progress.
+		this.ResetGlobalScoreForNewRun ();
 		// Load the first level : the one at index zero
 		this.LoadLevel (0);
 	}
@@ -493,13 +517,26 @@
 	/// <summary>
 	/// Negative or too-large indices fall back to the main menu. Otherwise the index is recorded
 	/// first, even when the ad scene is loaded instead, so that level can later be loaded directly
-	/// with ReloadCurrentLevel(true).
+	/// with ReloadCurrentLevel(true). Before that the global score is settled: entering a level
+	/// with no level in progress starts a new run at 0, loading the level in progress again
+	/// restores the score it was entered with, and moving to another level keeps the current
+	/// score as that level's starting score.
 	/// </summary>
 	public void LoadLevel (int levelIndex, bool ignoreAdInterlevelScene = false) {
 		System.GC.Collect ();
 		if (levelIndex < 0) {
 			this.LoadMainMenuScene ();
 		} else if (levelIndex < this.levels.Count) {
+			if (this.GetCurrentLevelData () == null) {
+				// Main menu or past the last level: no run in progress.
+				this.ResetGlobalScoreForNewRun ();
+			} else if (levelIndex == this.currentLevelIndex) {
+				// Replay (retry, or the level after the ad scene): the scene starts over, so the
+				// points of the abandoned attempt are dropped.
+				this.currentGlobalScore = this.globalScoreAtLevelStart;
+			} else {
+				this.globalScoreAtLevelStart = this.currentGlobalScore;
+			}
 			this.currentLevelIndex = levelIndex;
 			this.lastPlayedLevelIndex = this.currentLevelIndex;
 
